Both Clear overloads in CSystemMessageControl spell out the same teardown of a message group, so a change to how messages are destroyed must be made twice and can drift. Keep that teardown in one place, with both overloads behaving exactly as today.

Each overload sets bBreak, checks that the type has a group, calls OnDestroy on every message in its lstMessage, empties the list and resets bBreak. The only real difference is that the parameterless one does this for every key in m_dicSystemMessage. The teardown is therefore written out twice, differing only in the name of the key variable, and nothing keeps the copies in step. If one later gains an extra cleanup step, the other can easily miss it, and what happens to a message would depend on which overload was called.

The shortest cure is to have the parameterless Clear call the typed one for each key. I don't want that, because the typed one sets bBreak back to false when it returns. With two groups, the flag would already be false after the first, while the second still holds its messages. Today it stays true until the whole loop is done. So I move only the teardown into a private method taking the type, and leave the flag with the two public methods. The ContainsKey check moves along with it: the typed overload needs it for a type that has never been queued, and for keys taken from the dictionary it is as harmless as it is now.

Take a dropitem group with two messages and a getItem group with one. Clear() currently calls OnDestroy three times, leaves both lists empty and resets bBreak once at the end; the new lines do the same. Clear(E_SYS_MESSAGE.dropitem) destroys the two and leaves the getItem message alone, before and after. For a type with no group, it still only toggles the flag.

Both public signatures stay, so the client's full clear and the result screen's dropitem clear need no change. Emptying a list does not alter the dictionary, so looping over Keys remains safe. A test should pin down the three cases above, and also that bBreak is still true while the last group is being torn down.

@@ -160,6 +160,16 @@
     public void Clear(E_SYS_MESSAGE eType)
     {
         bBreak = true;
+        ClearGroup(eType);
+        bBreak = false;
+    }
+
+    /// <summary>
+    /// Teardown shared by both Clear methods. The caller sets and resets bBreak, so that it stays
+    /// set until every requested group is done.
+    /// </summary>
+    private void ClearGroup(E_SYS_MESSAGE eType)
+    {
         if (m_dicSystemMessage.ContainsKey(eType) == true)
         {
             foreach (CSystemMessage message in m_dicSystemMessage[eType].lstMessage)
@@ -168,7 +178,6 @@
             }
             m_dicSystemMessage[eType].lstMessage.Clear();
         }
-        bBreak = false;
     }
 
     /// <summary>
@@ -179,14 +188,7 @@
         bBreak = true;
         foreach (E_SYS_MESSAGE type in m_dicSystemMessage.Keys)
         {
-            if (m_dicSystemMessage.ContainsKey(type) == true)
-            {
-                foreach (CSystemMessage message in m_dicSystemMessage[type].lstMessage)
-                {
-                    message.OnDestroy();
-                }
-                m_dicSystemMessage[type].lstMessage.Clear();
-            }
+            ClearGroup(type);
         }
         bBreak = false;
     }
